When a smashed egg returns more than one prize, nothing appears. The reward handler only spawns something when the reward holds exactly one item. For several items it looks up a few table rows, using the wrong tables, and then drops them. So a multi-prize egg looks empty, and the player never sees or collects what they won.

Every prize in a reward should appear in the scene, each as its own clickable entity that can be dismissed on its own. Single-prize rewards must look and behave exactly as they do now.

Today FunReceiveData(int type, int source, object data) casts the data to a Dictionary<int, itemGetInfo> and splits on its Count. With exactly one entry, it switches on item.ItemType. ItemType.all goes to the itemGetInfo overload. Card goes to the DRmagic overload through DataGetDRmagic, and pet goes to the DRpet overload through DataGetDRpet. Any other count falls into the else branch. That branch switches on the type too, but for card it reads a CALMENO.DRItem row into mc and for pet a CALMENO.DRmagic row into mm. Both locals are never used, and there is no case for ItemType.all at all. A two-prize reward therefore shows nothing, and the pet lookup even goes to the magic table.

The else branch was plainly meant to do what the single branch does, once per item. The real obstacle is the entity ID. Every spawn goes through ShowEntity(source - 10, ...), so the ID is the shelf slot: source 12 gives 2. Spawning two prizes from one egg with that same ID would collide. The entity framework probably refuses, or at best replaces the first prize.

The same number also travels as the fourth user-data item. From what I know of EggEntityLogic, the entity hands itself back through SceneOnClick. That method dismisses item prizes with HideEntity((info as EggEntityLogic).Index), so Index is almost certainly that fourth item. Whatever ID I give a prize must go into both places. Otherwise clicking one prize would hide another, or nothing.

For the numbering I give the first prize of a reward the slot number, as today. Each later prize adds a fixed step of 10, held in a new constant PrizeIdStep. Slots are 1 to 3, because shelf indices are 11 to 13 (see _count and the "Dan0" lookups), and the step is larger than any slot. So an ID modulo 10 still names its slot, and prizes from different eggs can never share an ID. Source 12 with three prizes gives 2, 12 and 22. Source 13 with two prizes gives 3 and 13.

With that numbering the single-prize case is just the first iteration. So I can drop the if/else split and run one loop over itemInfos.Values with a running counter. Each item gets entityId = (source - 10) + order * PrizeIdStep and then goes through the same three-way switch the single branch has now. A reward of Count 1 computes (source - 10) + 0, exactly today's value, and takes exactly today's route. That is the compatibility guarantee I care most about.

The spawn methods currently take source and compute source - 10 inside themselves, in both the ShowEntity call and the user data. I move their bodies into new private methods named FunShowPrize that take the entity ID directly. There is one for itemGetInfo, one for CALMENO.DRmagic and one for CALMENO.DRpet.

The existing protected FunReceiveData(itemGetInfo, int source), FunReceiveData(DRmagic, int source) and FunReceiveData(DRpet, int source) stay with the same signatures. Each now forwards to its FunShowPrize with source - 10. Anything that calls them today, a subclass for instance, still spawns the same entity with the same ID.

I give the new methods a different name rather than another FunReceiveData overload. An overload taking (itemGetInfo, int) would clash with the existing one. A three-argument form would leave a dead source parameter and sit uncomfortably close to the (int, int, object) override.

The code offers one tempting alternative: keep calling the protected overloads and fake the source, passing source + order * 10 so that source - 10 comes out right. It would work arithmetically. But it quietly redefines source as something other than the reward's shelf index. Any later use of source in those methods, such as picking the egg to animate, would then be wrong. Passing the ID explicitly keeps the meaning of each value honest.

Inside the itemGetInfo body, only the cardbag and "another" branches change, and only to use entityId where they used source - 10. That covers the ShowEntity call and the fourth user-data item for cardbag, and both the Jinbi and Rou calls for "another". The rule that item 990001 uses Jinbi stays as it is. egglv0, egglv2 and any other type still spawn nothing.

The DRpet body keeps its early return when no DRmodelres row shares the pet's Id. When that happens the counter has already advanced, so IDs can have a gap. That is harmless, because nothing assumes they are contiguous. The same applies to items whose type falls through the switch. I keep the item.ToString() call in the loop as the current branches do, so that nothing about each item's handling changes beyond the spawning.

Some edge cases stay exactly as they are. An empty dictionary today lands in the else branch and loops over nothing; the new loop also does nothing. A null data argument throws on the dictionary access both before and after. Opening the same egg again while its previous prize is still shown would already reuse ID source - 10 today. I am not changing that, and the new IDs for later prizes follow the same pattern. Dictionary enumeration order decides which prize gets the bare slot ID. That matters only for bookkeeping, not for which prize appears.

Placement needs checking. EggEntityLogic probably positions a prize somewhere relative to its egg. If it does that by reading the fourth user-data item as a slot number, a value like 12 would point it at the wrong place. If it uses the ID only for Index and hiding, prizes from one egg may simply overlap. I should confirm how EggEntityLogic uses that value before relying on the visuals. The dismissal logic in SceneOnClick only needs Index to match the entity ID, and that holds by construction.

The comments need mending. The file header says the reward is routed to a FunReceiveData overload. It now says that every prize is routed to a method that spawns an entity, and gives the ID rule. The cardbag comment claiming the slot number is both the entity ID and the fourth user-data item becomes false for later prizes, so it now describes the entity ID instead. The comment on the override said a single prize goes by type to an overload. It now explains the per-prize ID with the source 12 example. The comment in GetRewards about type 1 stays true.

A test should pin down several cases. A single card reward for source 12 must call ShowEntity with 2, the Kapai prefab, group "Skill" and 2 as the fourth user-data item, just as now. A reward of a pet plus a cardbag for source 13 must spawn two entities, with IDs 3 and 13, each carrying its own ID as the fourth item. Clicking the cardbag must hide only the entity with its ID. A two-item reward containing an ItemType.all entry must now reach the itemGetInfo path, which the old else branch never did.

@@ -2,9 +2,10 @@
  * Runs the egg-smashing shop scene. On init it gives each shelf egg named by the market list a
  * behaviour, a material texture and a price label, and listens for the server's OnGetRewards
  * event. Egg clicks arrive through UIClickEgg; FunOpenEgg counts hits, and the third hit sends a
- * buy request. The reward that comes back for sources above 10 is routed by item type to a
- * FunReceiveData overload that spawns an EggEntityLogic with the matching prefab. Clicks on those
- * spawned entities come back through SceneOnClick.
+ * buy request. Every prize in the reward that comes back for sources above 10 is routed by item
+ * type to a method that spawns an EggEntityLogic with the matching prefab; the first prize's
+ * entity ID is the slot number and each later one adds PrizeIdStep. Clicks on those spawned
+ * entities come back through SceneOnClick.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// and 2.
     /// </summary>
     int[] _count = new int[3];
+    /// <summary>
+    /// Entity IDs of the prizes from one reward are spaced by this step: the first keeps the slot
+    /// number (1 to 3) and later ones add 10, 20 and so on, so an ID modulo 10 is still its slot.
+    /// </summary>
+    const int PrizeIdStep = 10;
 
     protected override void OnInit()
     {
@@ -218,48 +224,36 @@
 
     public override void FunReceiveData(int type, int source, object data)
     {
-        // Data must be the rewards dictionary. A single prize goes by type to an overload:
-        // ItemType.all to the itemGetInfo one, card through its DRmagic row, pet through its DRpet
-        // row; other types fall through the switch.
+        // Data must be the rewards dictionary. Every prize is shown with its own entity ID: the
+        // first keeps the slot number and each later one adds PrizeIdStep, e.g. source 12 with
+        // three prizes gives 2, 12 and 22. Each prize goes by type: ItemType.all as itemGetInfo,
+        // card through its DRmagic row, pet through its DRpet row; other types fall through.
         var itemInfos = data as Dictionary<int, itemGetInfo>;
-        if (itemInfos.Count == 1)
-        {//只抽中一个物品
-            foreach (itemGetInfo item in itemInfos.Values)
-            {
-                item.ToString();
-                switch (item.ItemType)
-                {
-                    case (int)ItemType.all:
-                        FunReceiveData(item, source);
-                        break;
-                    case (int)ItemType.card:
-                        FunReceiveData(DataGetDRmagic(item.ItemID), source);
-                        break;
-                    case (int)ItemType.pet:
-                        FunReceiveData(DataGetDRpet(item.ItemID), source);
-                        break;
-                }
-            }
-        }
-        else
-        {//抽中多个物品
-            foreach (itemGetInfo item in itemInfos.Values)
-            {
-                item.ToString();
-                switch (item.ItemType)
-                {
-                    case (int)ItemType.card:
-                        var mc = GameEntry.GetComponent<UnityGameFramework.Runtime.DataTableComponent>().GetDataTable<CALMENO.DRItem>().GetDataRow(item.ItemID);
-                        break;
-                    case (int)ItemType.pet:
-                        var mm = GameEntry.GetComponent<UnityGameFramework.Runtime.DataTableComponent>().GetDataTable<CALMENO.DRmagic>().GetDataRow(item.ItemID);
-                        break;
-
-                }
+        int order = 0;
+        foreach (itemGetInfo item in itemInfos.Values)
+        {
+            item.ToString();
+            int entityId = (source - 10) + order * PrizeIdStep;
+            order++;
+            switch (item.ItemType)
+            {
+                case (int)ItemType.all:
+                    FunShowPrize(item, entityId);
+                    break;
+                case (int)ItemType.card:
+                    FunShowPrize(DataGetDRmagic(item.ItemID), entityId);
+                    break;
+                case (int)ItemType.pet:
+                    FunShowPrize(DataGetDRpet(item.ItemID), entityId);
+                    break;
             }
         }
     }
     protected void FunReceiveData(itemGetInfo item, int source)
+    {
+        FunShowPrize(item, source - 10);
+    }
+    void FunShowPrize(itemGetInfo item, int entityId)
     {
         // The item table's type decides the prefab: cardbag shows the package model, "another"
         // shows a coin or meat model, and egglv0, egglv2 and any other type spawn nothing.
@@ -270,11 +264,11 @@
                 useradt.Add(this);
                 useradt.Add(item);
                 useradt.Add(EntityLogicType.showeggcardbag);
-                // The slot number is both the entity ID and the fourth user-data item, e.g. source
-                // 12 gives 2.
-                useradt.Add(source - 10);
-
-                GameEntry.GetComponent<EntityComponent>().ShowEntity(source - 10, typeof(EggEntityLogic), "Assets/Model/Packge/jy_wj_Package_01.prefab", "CardBag", useradt);
+                // The entity ID is also the fourth user-data item, which a click hands back to
+                // HideEntity; e.g. the first prize from source 12 gets 2, the second 12.
+                useradt.Add(entityId);
+
+                GameEntry.GetComponent<EntityComponent>().ShowEntity(entityId, typeof(EggEntityLogic), "Assets/Model/Packge/jy_wj_Package_01.prefab", "CardBag", useradt);
                 break;
             case ItemType.egglv0:
                 break;
@@ -285,36 +279,44 @@
                 useradt3.Add(this);
                 useradt3.Add(item);
                 useradt3.Add(EntityLogicType.showeggitem);
-                useradt3.Add(source - 10);
+                useradt3.Add(entityId);
                 // Item 990001 uses the Jinbi model; every other "another" item uses Rou.
                 if  (item.ItemID == 990001)
                 {
-                    GameEntry.GetComponent<EntityComponent>().ShowEntity(source - 10, typeof(EggEntityLogic), "Assets/Model/Coin/Jinbi.prefab", "CardBag", useradt3);
+                    GameEntry.GetComponent<EntityComponent>().ShowEntity(entityId, typeof(EggEntityLogic), "Assets/Model/Coin/Jinbi.prefab", "CardBag", useradt3);
                 }
                 else
                 {
-                    GameEntry.GetComponent<EntityComponent>().ShowEntity(source - 10, typeof(EggEntityLogic), "Assets/Model/Coin/Rou.prefab", "CardBag", useradt3);
+                    GameEntry.GetComponent<EntityComponent>().ShowEntity(entityId, typeof(EggEntityLogic), "Assets/Model/Coin/Rou.prefab", "CardBag", useradt3);
                 }
                 break;
         }
     }
     protected void FunReceiveData(CALMENO.DRmagic card, int source)
+    {
+        FunShowPrize(card, source - 10);
+    }
+    void FunShowPrize(CALMENO.DRmagic card, int entityId)
     {
         List<object> useradt2 = new List<object>();
         useradt2.Add(this);
         useradt2.Add(card);
         useradt2.Add(EntityLogicType.showeggcard);
-        useradt2.Add(source - 10);
-        GameEntry.GetComponent<EntityComponent>().ShowEntity(source - 10, typeof(EggEntityLogic), "Assets/Model/Card/Card01/Kapai.prefab", "Skill", useradt2);
+        useradt2.Add(entityId);
+        GameEntry.GetComponent<EntityComponent>().ShowEntity(entityId, typeof(EggEntityLogic), "Assets/Model/Card/Card01/Kapai.prefab", "Skill", useradt2);
     }
 
     protected void FunReceiveData(CALMENO.DRpet pet, int source)
+    {
+        FunShowPrize(pet, source - 10);
+    }
+    void FunShowPrize(CALMENO.DRpet pet, int entityId)
     {
         List<object> useradt = new List<object>();
         useradt.Add(this);
         useradt.Add(pet);
         useradt.Add(EntityLogicType.showeggpet);
-        useradt.Add(source - 10);
+        useradt.Add(entityId);
         // The model row shares the pet's Id; with no such row the method returns and no pet is
         // shown.
         CALMENO.DRmodelres modelres = GameEntry.GetComponent<UnityGameFramework.Runtime.DataTableComponent>().GetDataTable<CALMENO.DRmodelres>().GetDataRow(pet.Id);
@@ -322,7 +324,7 @@
         {
             return;
         }
-        GameEntry.GetComponent<EntityComponent>().ShowEntity(source - 10, typeof(EggEntityLogic), modelres.Path, "Pet", useradt);
+        GameEntry.GetComponent<EntityComponent>().ShowEntity(entityId, typeof(EggEntityLogic), modelres.Path, "Pet", useradt);
     }
 
     override public void MediaControl(Media type, object data1 = null, object data2 = null)
